The character and hole tests build several objects that must stay asleep until they are complete. Each one spells out the same steps by hand: create, switch off, add components, and, for prefabs, register and switch on. The order matters, yet the reasons for it sit in comments scattered over the copies, so a new fixture can easily get it wrong. The set-up should state that rule once, and each fixture should show only what it is made of. Every object must keep its name, its components and their order, and the tests must check exactly what they check now.

Five fixtures begin the same way. The walker, the physics object, the input object, the hole and the squeeze character are each created with new GameObject and switched off with SetActive(false) before any component goes on. Four places also end alike: FrameLoop.MakePrefab followed by SetActive(true), in Start, in the two body prefabs and in Instantiator. None of this is wrong today. The weakness is that a rule about ordering is carried by repetition.

The rule has two halves. Components added to an inactive object get no Awake or OnEnable, so switching the object off has to come before the first AddComponent. At the other end, the prefab is registered before it is activated, and the comment in Instantiator says this is what makes created copies start active. Swapping either pair would still compile. The fixture would then probably fail far from the cause, for example in a component that wakes before its references are set.

The explanations are spread out as well. The Awake remark sits in Start, the one about active copies sits in Instantiator, and the physics object has a shorter version of both. The input object only says it follows the same pattern as the physics object. Someone writing a sixth fixture has to read several of these to learn the whole rule, so I want each half stated once, next to the code that carries it out.

I split the work into two small helpers on Walkers. Inactive takes a name and a list of component types and returns a switched-off object with those types added in the order given. RegisterPrefab calls FrameLoop.MakePrefab, activates the object and returns it. The physics and input prefabs then shrink to one expression each, a name and a list of types, which is all that tells them apart.

A single helper doing everything from name to active prefab would be shorter still, but it does not fit the walker. Start sets rotationReferenceObject on CharacterInputObjectState between adding the components and registering the prefab, and I want that assignment to stay exactly there. One helper would need a callback for it, or the assignment would move to after activation, which changes when the value becomes available. Two steps leave a natural gap for it.

The hole and the squeeze character need the gap for another reason: both keep configuring components after the object is created. The hole is also never registered as a prefab, only switched on at the end, so it uses Inactive alone. The squeeze character is handed over inactive and Instantiator finishes it, so it uses Inactive too and the registering stays in Instantiator. As both are built in the test class, Inactive has to be public, while RegisterPrefab can stay private to Walkers.

Another option is the GameObject constructor that accepts component types. I leave it alone because it adds the components while the object is still active, so they would wake straight away. That is precisely what these fixtures avoid. The loop over types that Start already has is the better base, since it runs after SetActive(false) and already uses the AddComponent overload that takes a Type.

Take the physics object as an example. At present, "Physics Object" is created, switched off, given Rigidbody2D, CircleCollider2D, FrictionJoint2D, InputRedirect and CharacterPhysicsObject in that order, registered, activated and returned. With the helpers, Inactive receives the same name and the same five types, adds them in the same order while the object is off, and RegisterPrefab performs the same two calls before returning it. The result is one active prefab with five components either way.

The hole shows the other end of the range. Today its first lines give an inactive object named "Hole" with no added components. Inactive("Hole") with no types gives an empty params array, so the loop body never runs and the result is the same inactive object. Its collider and the rest are still added afterwards with the generic calls, because the code needs the returned CircleCollider2D and Hole components and the other four come after them. For the squeeze character, SpriteAnimationPlayer and SqueezeCharacter move into the type list, since nothing uses what those two calls return, and they still come before SqueezeCharacterAnimations.

Instantiator has one edge worth keeping. It may be given a prefab that is already active, and there the SetActive(true) after registration simply has nothing to change. RegisterPrefab makes the same two calls in the same order, whatever state the object arrives in, so both kinds of prefab are treated as they are now. Its return value is ignored there, because the method goes on to use the parameter it was given.

The move from generic calls to types costs a little checking. The generic AddComponent is constrained to components at compile time, while a Type that is not a component would only fail when the fixture runs. A misspelt name still fails to compile inside typeof, and the walker's list already accepts this trade-off, so I think it is fine for fixtures that every run builds. I write System.Type in full instead of importing System, which avoids any ambiguity between that namespace and UnityEngine over names such as Object.

The comments have to follow. The Awake explanation moves to the summary of Inactive and the one about active copies to the summary of RegisterPrefab, while the notes that concern one fixture stay with it. I add no test for the helpers, because they are test set-up themselves. What needs pinning down is already asserted by the tests that use these objects, so the existing tests should pass with no expectation changed. If one did not, the first thing to compare would be the order of components and the moment of activation.

@@ -37,24 +37,17 @@
         var resources = manager.resources;
         resources.standAnims.Add(Animation("stand"));
         resources.fallingFallPassiveAnims.Add(Animation("fall"));
-        var prefab = new GameObject("Walker");
-        // Components added to an inactive object get no Awake or OnEnable, so the walker's
-        // components only wake once the whole set is on the prefab.
-        prefab.SetActive(false);
-        foreach (var type in new[]
-        {
+        var prefab = Inactive("Walker",
             typeof(Character), typeof(SpriteAnimationPlayer), typeof(SpriteAnimationMovement), typeof(SpriteAnimationDirection),
             typeof(SpriteAnimationRendering), typeof(ComponentFSM), typeof(IntentReceiver), typeof(CharacterStateManager),
             typeof(CharacterPhysicsRigidbodyState), typeof(CharacterPhysicsTargetState), typeof(CharacterPhysicsTargetForceFromTargetState),
             typeof(CharacterVisualTargetState), typeof(CharacterTargetSettings), typeof(CharacterMovementSettingsManager),
             typeof(CharacterInputObjectState), typeof(InputState), typeof(InputEventCollection), typeof(TalkingObject), typeof(CharacterPointingState),
             typeof(BoundsState), typeof(InputFeedback), typeof(GroupItem), typeof(Radius), typeof(DestroyState),
-            typeof(CharacterStateIdle), typeof(CharacterStateJumpIntoHole),
-        })
-            prefab.AddComponent(type);
+            typeof(CharacterStateIdle), typeof(CharacterStateJumpIntoHole));
+        // Set while the walker is still inactive, so the reference is there before anything wakes.
         prefab.GetComponent<CharacterInputObjectState>().rotationReferenceObject = prefab;
-        FrameLoop.MakePrefab(prefab);
-        prefab.SetActive(true);
+        RegisterPrefab(prefab);
         // Pooled copies are named "Walker" and kept under a new "Walkers" object.
         pool = new GameObjectPoolInstantiator { prefab = prefab, containerTransform = new GameObject("Walkers").transform, objectName = "Walker" };
     }
@@ -63,17 +56,28 @@
     /// A character's pooled body as its prefab holds it: the rigidbody, its collider and friction
     /// joint, which the physics object finds, and the input redirect.
     /// </summary>
-    static GameObject PhysicsObjectPrefab()
-    {
-        // Built inactive so its components stay asleep until the body is complete and registered
-        // with FrameLoop.
-        var prefab = new GameObject("Physics Object");
-        prefab.SetActive(false);
-        prefab.AddComponent<Rigidbody2D>();
-        prefab.AddComponent<CircleCollider2D>();
-        prefab.AddComponent<FrictionJoint2D>();
-        prefab.AddComponent<InputRedirect>();
-        prefab.AddComponent<CharacterPhysicsObject>();
+    static GameObject PhysicsObjectPrefab() => RegisterPrefab(Inactive("Physics Object",
+        typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FrictionJoint2D), typeof(InputRedirect), typeof(CharacterPhysicsObject)));
+
+    /// <summary>
+    /// Returns an inactive object with the listed component types, added in the order given.
+    /// Components added to an inactive object get no Awake or OnEnable, so they only wake once the
+    /// caller has finished the object and it is activated.
+    /// </summary>
+    public static GameObject Inactive(string name, params System.Type[] components)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        foreach (var type in components) gameObject.AddComponent(type);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Registers a finished prefab with FrameLoop and returns it. Activating it after
+    /// FrameLoop.MakePrefab, not before, is what makes created copies start active.
+    /// </summary>
+    static GameObject RegisterPrefab(GameObject prefab)
+    {
         FrameLoop.MakePrefab(prefab);
         prefab.SetActive(true);
         return prefab;
@@ -84,10 +88,8 @@
     /// </summary>
     public static InstantiatorComponent Instantiator(string name, GameObject prefab)
     {
-        // SqueezePrefab hands its prefab over inactive, so activating it here, after
-        // FrameLoop.MakePrefab, is what makes created copies start active.
-        FrameLoop.MakePrefab(prefab);
-        prefab.SetActive(true);
+        // SqueezePrefab hands its prefab over inactive and relies on this call to activate it.
+        RegisterPrefab(prefab);
         var instantiator = new GameObject(name);
         // The pool component sits beside the InstantiatorComponent on the same object, and only
         // the InstantiatorComponent is returned to be stored in the manager's field.
@@ -110,20 +112,12 @@
         return animation;
     }
 
-    static GameObject InputObjectPrefab()
-    {
-        // Same pattern as the physics object, but with a box collider and a CharacterInputObject
-        // instead of a circle, friction joint and physics object.
-        var prefab = new GameObject("Input Object");
-        prefab.SetActive(false);
-        prefab.AddComponent<Rigidbody2D>();
-        prefab.AddComponent<BoxCollider2D>();
-        prefab.AddComponent<InputRedirect>();
-        prefab.AddComponent<CharacterInputObject>();
-        FrameLoop.MakePrefab(prefab);
-        prefab.SetActive(true);
-        return prefab;
-    }
+    /// <summary>
+    /// Like the physics object, but with a box collider and a CharacterInputObject instead of a
+    /// circle, friction joint and physics object.
+    /// </summary>
+    static GameObject InputObjectPrefab() => RegisterPrefab(Inactive("Input Object",
+        typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(InputRedirect), typeof(CharacterInputObject)));
 
     /// <summary>
     /// Takes a walker from the pool at the given position with no rotation and forces its animation
@@ -146,10 +140,9 @@
     /// </summary>
     static GameObject Hole()
     {
-        var hole = new GameObject("Hole");
         // Kept inactive until every component and reference below is set, then switched on at the
         // end.
-        hole.SetActive(false);
+        var hole = Walkers.Inactive("Hole");
         new GameObject("Hole Animation").AddComponent<SpriteAnimationPlayer>().transform.SetParent(hole.transform, false);
         var collider = hole.AddComponent<CircleCollider2D>();
         collider.radius = 2;
@@ -326,11 +319,8 @@
     /// </summary>
     static GameObject SqueezePrefab()
     {
-        var prefab = new GameObject("Squeeze Character");
         // Left inactive; Walkers.Instantiator activates it once it is registered.
-        prefab.SetActive(false);
-        prefab.AddComponent<SpriteAnimationPlayer>();
-        prefab.AddComponent<SqueezeCharacter>();
+        var prefab = Walkers.Inactive("Squeeze Character", typeof(SpriteAnimationPlayer), typeof(SqueezeCharacter));
         prefab.AddComponent<SqueezeCharacterAnimations>().squeeze = new System.Collections.Generic.List<SpriteAnimation> { Walkers.Animation("squeeze", 60) };
         prefab.AddComponent<SqueezeAnimationId>();
         prefab.AddComponent<SqueezePressure>();
